A nursing assessment can hold values that contradict each other, and nothing in the entry can say so. An abnormal detail can outlive its finding, a skin site or range can stand without an abnormality, and a Bmi can be recorded with no height or weight. Likewise a diastolic pressure can reach the systolic one or stand alone, a fall risk score can lack a level, a medication name or care problem detail can be orphaned, and a time can have no date. Callers should be able to ask an entry which members are affected, without changing its data, its serialized form or what it accepts.

The entry is a flat data contract, and its own header says that the properties only store and return values and that related pairs stay consistent only if callers keep them so. The comments repeat that warning at several pairs: Quantity and its abnormal detail, the skin site and range, the fall risk score and level, the two pressures, and Height, Weight and Bmi. So the class knows which members belong together but offers no way to find out whether they still agree.

The cause is simply that each setter touches one field. If a nurse first records an abnormal quantity and later clears the finding, the detail stays behind unless the calling code remembers to blank it. Once that entry is saved, a reader sees a detail with no finding and cannot tell which of the two is right. For an assessment record that ambiguity matters more than it would for most data.

I want one public method, GetInconsistentMembers, that returns the names of the properties whose value has nothing to rest on. It reads the fields, builds a list and returns it. An empty list means that none of the covered pairs has drifted apart; it does not mean that the assessment is complete or clinically sensible, and the method's comment should say so.

The obvious alternative is to put the rules in the setters, either throwing or clearing the partner. I reject that because the serializer assigns members one at a time, so a detail can arrive before the finding it depends on. A setter that objects to a temporary mismatch would break the reading of perfectly good data. Clearing the partner silently is worse, since it would discard something a person typed.

Deriving values is the other temptation, above all for Bmi. The formula needs to know whether Height is in metres or centimetres, and nothing in the lines I am working with fixes that. Guessing from the size of the number would turn a check into a source of false alarms. I therefore only report a Bmi that is recorded while Height or Weight is not, and I say in the comment that the figures are not compared.

Returning property names rather than finished messages keeps display text out of the data layer. A form can use the name to mark a field, and a service can log it or translate it. The names are plain string literals matching the properties, which are also the serialized member names when DataMember carries no Name, so they are already stable. I keep the list in a fixed order that follows the properties, so that results are predictable.

Deciding what counts as unset needs care. Text is blank when it is null, empty or only spaces. Null has to be covered because the data contract serializer does not run field initializers, so a string member missing from incoming data ends up null even if a new instance would start it as an empty string. A single helper for blank text keeps that rule in one place.

Dates and decimals have the same split. A new instance probably starts them at the shared defaults in eroStandComm.DefaultValue, while a member missing from incoming data is default(DateTime) or zero. The date helper treats both as unset. The decimal helper requires a value above zero that also differs from the shared default, which works whatever that default is, and a height, weight, Bmi or blood pressure of zero or less is no measurement anyway.

The fall risk score is subtler, because zero may be a genuine score. If the shared int default happens to be zero, a level with no score cannot be told from a level with a score of zero. So I check one direction only: a score above zero that is not the default, with a blank FallRiskLevel, is reported as FallRiskScore. A level standing without a score goes unreported, and the comment at the property should state the limited direction.

For pressure, I report DiastolicPressure when it is recorded and SystolicPressure is not, or when it is equal to or above the systolic value. A systolic reading alone is left in peace, since it can be taken by palpation without a diastolic one. Take 80 as systolic and 120 as diastolic, a plausible swap at entry. Today the entry accepts both and says nothing; with the new method the list contains DiastolicPressure. With 120 over 80 the list contains nothing for pressure.

A second example is the leftover detail. Suppose Quantity is an empty string and QuantityAbnormal holds the text weak. Today both values are stored and read back with no sign of trouble. Afterwards they are still stored and read back identically, but GetInconsistentMembers returns QuantityAbnormal. If Height is 170, Weight is unrecorded and Bmi is 22.5, Bmi joins the list as well. Should Quantity then be filled in, only Bmi remains.

The skin members form a small chain. SkinAbnormal depends on SkinCare, while the site and the range depend on SkinAbnormal. I check each link separately, so a site left with no abnormality is reported even when SkinCare is filled. If all that remains is a site and a range, exactly those two are named, and SkinAbnormal is not, because it is blank and makes no claim of its own.

Compatibility is straightforward. The new member is a method without DataMember, so the contract gains no field and saved or transmitted data keeps its shape. No setter calls it, so existing callers can still assign values in any order. Some comments do need mending: the ones saying that no check relates the pressures and that Bmi is never checked against the measurements would become false, and the skin comment needs the same adjustment. The generic list also needs its namespace imported.

Tests should pin down that a new instance yields an empty list, and that one read from data with every member missing does too. Each pair then deserves a case with the dependent value alone and one with its partner present. Boundaries worth fixing are equal pressures, a fall risk score of zero, text of only spaces and an AssessmentTime with either form of unset date. One last test should fill several conflicts together, check the order of the names, and confirm that the call leaves every property as it was.

@@ -3,11 +3,13 @@
  * exposed through a public get/set property marked [DataMember] so the data contract serializer
  * reads and writes it. Properties only store and return values. None of them validates, converts
  * or derives one value from another, so related pairs such as Height, Weight and Bmi, or a finding
- * and its abnormal detail, stay consistent only if callers keep them so. The leading log members
- * (LogId to LogRemark) and the trailing UnitId, State and last_modified have the same shape as in
- * NursingRecordEntry.
+ * and its abnormal detail, stay consistent only if callers keep them so. GetInconsistentMembers
+ * reports the pairs that have drifted apart, but it changes nothing and no setter calls it. The
+ * leading log members (LogId to LogRemark) and the trailing UnitId, State and last_modified have
+ * the same shape as in NursingRecordEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -252,6 +254,7 @@
         /// Quantity and QuantityAbnormal are independent fields: clearing or changing Quantity
         /// leaves the abnormal detail as it was, so callers must reset both when the finding
         /// changes. The same holds for the Fluid, OralCare, SkinCare and Diet pairs below.
+        /// GetInconsistentMembers names an abnormal detail that is left without its finding.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -344,8 +347,9 @@
             get { return _pf_yc; }
         }
         /// <summary>
-        /// The site and range of a skin finding are kept apart from SkinAbnormal, and nothing here
-        /// requires them to be empty when SkinAbnormal is empty.
+        /// The site and range of a skin finding are kept apart from SkinAbnormal, and their setters
+        /// accept a value even when SkinAbnormal is empty. GetInconsistentMembers names them in
+        /// that case.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -386,6 +390,8 @@
         /// <summary>
         /// FallRiskScore is an int while FallRiskLevel is a string, and no code here derives the
         /// level from the score, so a caller that updates one must update the other.
+        /// GetInconsistentMembers names a score above zero that has no level; it does not report a
+        /// level without a score, because zero may be a real score.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -521,8 +527,9 @@
         }
         /// <summary>
         /// Height, Weight and Bmi are three independent decimals. Setting Height or Weight does not
-        /// recompute Bmi, and Bmi is never checked against them, so a caller that changes either
-        /// measurement must also assign Bmi.
+        /// recompute Bmi, so a caller that changes either measurement must also assign Bmi.
+        /// GetInconsistentMembers names a Bmi recorded without both measurements, but it does not
+        /// compare the figures, because the unit of Height is not fixed in this class.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -552,8 +559,9 @@
             get { return _bmi; }
         }
         /// <summary>
-        /// SystolicPressure and DiastolicPressure are separate decimals, and no check relates one
-        /// to the other.
+        /// SystolicPressure and DiastolicPressure are separate decimals, and neither setter looks at
+        /// the other value. GetInconsistentMembers names DiastolicPressure when it is recorded
+        /// alone or is not below SystolicPressure.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -735,5 +743,92 @@
             set { _last_modified = value; }
             get { return _last_modified; }
         }
+        /// <summary>
+        /// Names the properties whose value has nothing to rest on in this entry, such as an
+        /// abnormal detail without its finding. It only reads the fields, so the caller decides
+        /// whether to correct, reject or keep the entry. An empty list means that none of these
+        /// pairs has drifted apart, not that the assessment is complete.
+        /// </summary>
+        /// <returns>Property names in declaration order, never null</returns>
+        public List<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            AddInconsistentFindings(members);
+            AddInconsistentHabits(members);
+            AddInconsistentMeasurements(members);
+            if (!IsBlank(_pgsd) && !IsRecorded(_pgrq))
+            {
+                members.Add("AssessmentTime");
+            }
+            return members;
+        }
+        private void AddInconsistentFindings(List<string> members)
+        {
+            AddIfOrphaned(members, "QuantityAbnormal", _sl_ycqk, _sl);
+            AddIfOrphaned(members, "FluidAbnormal", _tl_ycqk, _tl);
+            AddIfOrphaned(members, "OralCareAbnormal", _kq_yc, _kq_nm);
+            AddIfOrphaned(members, "SkinAbnormal", _pf_yc, _pf);
+            AddIfOrphaned(members, "SkinAbnormalSite", _pf_yc_bw, _pf_yc);
+            AddIfOrphaned(members, "SkinAbnormalRange", _pf_yc_fw, _pf_yc);
+            // Zero is left out: it may be a real score or a member missing from incoming data.
+            if (_px_db_fx > 0
+                && _px_db_fx != eroStandComm.DefaultValue.DefaultValueForInt
+                && IsBlank(_px_db))
+            {
+                members.Add("FallRiskScore");
+            }
+        }
+        private void AddInconsistentHabits(List<string> members)
+        {
+            AddIfOrphaned(members, "DietAbnormal", _ysxg_yc, _ysxg);
+            AddIfOrphaned(members, "SleepMedicationName", _shxg_sm_yw_sm, _shxg_sm_yw);
+            AddIfOrphaned(members, "CareProblemDetail", _zjxy_sm, _zjxy);
+        }
+        private void AddInconsistentMeasurements(List<string> members)
+        {
+            if (IsRecorded(_bmi) && (!IsRecorded(_sc) || !IsRecorded(_tz)))
+            {
+                members.Add("Bmi");
+            }
+            // A systolic value alone is accepted, since it can be taken by palpation.
+            if (IsRecorded(_xy2) && (!IsRecorded(_xy1) || _xy2 >= _xy1))
+            {
+                members.Add("DiastolicPressure");
+            }
+        }
+        /// <summary>
+        /// Adds name when detail holds text while the value it depends on is blank.
+        /// </summary>
+        private static void AddIfOrphaned(List<string> members, string name, string detail, string basis)
+        {
+            if (!IsBlank(detail) && IsBlank(basis))
+            {
+                members.Add(name);
+            }
+        }
+        /// <summary>
+        /// Null counts as blank, because a string member missing from incoming data is null.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// A measurement is recorded when it is above zero and is not the shared default. Zero is
+        /// what a member missing from incoming data holds.
+        /// </summary>
+        private static bool IsRecorded(decimal value)
+        {
+            return value > 0m && value != eroStandComm.DefaultValue.DefaultValueForDecimal;
+        }
+        /// <summary>
+        /// A date is unset both at the null-date default of a new instance and at
+        /// default(DateTime), which a member missing from incoming data holds.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && value != default(DateTime);
+        }
     }
 }
